The ad flow at level start can leave the game stuck or finish it twice. While the game is frozen, the final wait after showing an ad runs on scaled time, so the level may never load. The TimeOut safety net is never started, counts scaled time, and its stop call stops nothing. Pressing U or calling CheckForAds again starts overlapping runs that share one start time. Only one ad run should be active at a time. A level-start run should always end, even if it stalls or fails midway, and a frozen start should resume.

CheckForAds freezes the game with Time.timeScale = 0 and then starts ShowAd(true) as a plain StartCoroutine whose handle it never keeps. ShowAd polls UnityAdsHelper with WaitForSecondsRealtime, which is right for a frozen game. After UnityAdsHelper.ShowAd it does something else: it clears TimeOut and then yields new WaitForSeconds(_yieldTime). That is scaled time. With timeScale at 0 the wait never elapses, unless the ad helper's pause handling happens to leave timeScale above zero. Pausing for an ad probably restores the previous value, which is 0. In that case the AdClosed that the file header promises for every ShowAd(true) run never comes, and GameMaster never reaches StartLoad.

Update has a watchdog, but it is dead. TimeOut is only ever set to 0. CheckForAds, AdClosed and ShowAd all zero it, so the countdown never starts. Even if it did start, it subtracts Time.deltaTime, which is 0 exactly when the game is frozen for a level-start ad. When TimeOutAd fires it calls StopCoroutine(ShowAd(true)). That builds a fresh enumerator that was never started, so no running coroutine stops, and AdClosed is called unconditionally on top of whatever the real run does later.

Runs can also overlap. The U key and TestAds start ShowAd(false) with no check, and every run writes the shared _startTime field. Pressing U while a level-start run is waiting for initialization resets that clock, which stretches the level run's timeout. If a run is still pending when CheckForAds is called again, the old run can still call AdClosed later, on behalf of a level that has already moved on. CheckForAds is called in quick succession, for example six times in a row as the setup tests do, so overlap is not hypothetical.

The goal, then, is one tracked ad run with a definite end. I give the component a small amount of run state: a flag saying a run is active, the Coroutine handle from StartCoroutine, and whether the active run was started for a level load. All starts go through one private entry point. It arms the watchdog, starts ShowAd, and stores the handle. Every way a run can end goes through one finishing routine. That routine clears the state, zeroes TimeOut, restores timeScale when asked, and calls AdClosed when asked. This keeps the end-of-run decisions in one place instead of spreading them across the timeout branches as they are today.

The code itself suggests a smaller alternative: swap WaitForSeconds for WaitForSecondsRealtime and stop there. That cures the hang after a shown ad. It leaves the dead watchdog, the no-op StopCoroutine and the overlapping runs. It also gives no help if UnityAdsHelper throws inside the coroutine. In that case Unity logs the exception and ends the coroutine, AdClosed never runs, and the game stays frozen. Only a working watchdog covers that case, so fixing the watchdog is the real core of the work. I still make the realtime swap, because the normal path should not depend on the watchdog.

The watchdog is armed when a run starts, at timeout * 2 + 1 seconds. ShowAd has two polling phases, each bounded by timeout, then a final short wait, so a healthy run always finishes before this limit. Update now counts down with Time.unscaledDeltaTime, so the clock moves while the game is frozen. The existing "if(TimeOut < 0)" branch stays as it is. TimeOutAd no longer creates a throwaway enumerator. It does nothing when no run is active. Otherwise it logs a warning, stops the stored coroutine, and finishes the run. For a level-start run that means restoring timeScale and calling AdClosed, the same as the initialization-timeout path. For a test run it only clears the state.

Only level-start runs call AdClosed when the watchdog abandons them. TimeOutAd used to call AdClosed unconditionally, but it never actually ran, so nothing callers rely on changes. A test run triggered by U should not start a level load just because it stalled.

Inside ShowAd the three exits keep their current meaning but route through the finishing routine. An initialization timeout restores timeScale and calls AdClosed for both kinds of run, as the summary above ShowAd says. A ready timeout restores and closes only for a level start. A shown ad waits _yieldTime of real time and then closes a level start without touching timeScale. This keeps the comment in CheckForAds true: AdClosed does not restore timeScale. The watchdog now stays armed until the run really finishes, rather than being cleared right after UnityAdsHelper.ShowAd. That is what lets it catch a failure in the show call itself.

When a new run is requested while one is active, the rule depends on the kind. A test run is dropped with a log line, because it must not disturb a level load in progress. A level-start run takes priority: the old run is cancelled, which stops its coroutine and clears state without calling AdClosed, and the new run starts. CheckForAds also cancels any active run at its top, replacing the bare TimeOut = 0 there. When it is not running, TimeOut is already 0, because it is only armed while a run is active and is zeroed on every finish. Cancelling an old level-start run restores timeScale to 1. The owed AdClosed is not lost, because the CheckForAds call that cancelled the run either skips straight to AdClosed or sets timeScale to 0 again and starts a run that ends in AdClosed.

There is one subtle edge case. If timeout is zero or negative, ShowAd could finish synchronously inside StartCoroutine, before the handle is stored. The flag is set before the coroutine starts, and the handle is stored only if the flag is still set afterwards. A finished run therefore never leaves a stale handle behind. If timeout is negative enough, the armed value is not positive and the watchdog simply does not count. That is harmless, because ShowAd's own checks end the run at once, or, when the ad is ready at once, the "if(TimeOut < 0)" branch in Update ends it through TimeOutAd.

Example one: a level-start ad whose placement is ready immediately. Today CheckForAds sets timeScale to 0, ShowAd shows the ad, clears TimeOut, and waits 0.01 s of scaled time. With timeScale still 0 that wait never ends, and levelState never becomes StartLoad. With the change, the wait is 0.01 s of real time, and the run then finishes with AdClosed. The watchdog, armed at 31 s for the default timeout of 15, is cleared at that point.

Example two: the player presses U while a level-start run is still waiting for initialization. Today a second ShowAd(false) starts and resets _startTime, so the level run's 15-second window starts over. With the change, the test request is dropped with a log message, and the level run keeps its own timing. If the level run stalls past 31 s of real time, the watchdog stops it, sets timeScale to 1 and calls AdClosed.

Nothing outside this class needs to change. GameMaster still calls CheckForAds and the loader still assigns GameMaster. The public fields, AdClosed and TestAds keep their names and signatures. The counting in CheckForAds is untouched: after five skips the sixth call still forces an ad and sets timeScale to 0. The setup tests' sequence therefore still ends with a level-start run in progress and the game frozen.

A test should pin down several behaviours. After the forced sixth CheckForAds, exactly one run is active. A second CheckForAds replaces that run instead of adding one. TestAds during a level-start run does nothing. A run whose placement never becomes ready ends with timeScale 1 and levelState StartLoad. The watchdog alone ends a run whose coroutine has died.

@@ -1,7 +1,9 @@
 /*
- * Each CheckForAds call either starts ShowAd(true) or skips straight to AdClosed, which sets the
- * GameMaster level state to StartLoad. ShowAd polls UnityAdsHelper in real time while the game is
- * frozen. A ShowAd(true) run ends in AdClosed whether the ad is shown or a wait times out.
+ * Each CheckForAds call either starts a level-start ad run or skips straight to AdClosed, which sets
+ * the GameMaster level state to StartLoad. Only one ad run is in progress at a time. ShowAd polls
+ * UnityAdsHelper in real time while the game is frozen. A level-start run ends in AdClosed whether
+ * the ad is shown, a wait times out or the real-time watchdog abandons it, unless a newer
+ * CheckForAds call supersedes it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,19 @@
 	int CountLastAd;
 	int NoThreeInRow;
 
+	// True while an ad run is in progress.
+	bool _adRunning;
+	// True when the run in progress was started for a level load and still owes AdClosed.
+	bool _adForLevel;
+	// The coroutine of the run in progress, so it can really be stopped.
+	Coroutine _adRoutine;
+
 	void Update()
 	{
+		// The watchdog counts real time, because a level-start ad freezes the game.
 		if(TimeOut > 0)
 		{
-			TimeOut = TimeOut - Time.deltaTime;
+			TimeOut = TimeOut - Time.unscaledDeltaTime;
 		}
 
 		if(TimeOut < 0)
@@ -43,17 +53,16 @@
 
 		if(Input.GetKeyDown(KeyCode.U))
 		{
-
-		StartCoroutine(ShowAd(false));
-		}
-
-
-
-	}
-
+			TestAds();
+		}
+	}
+
+	/// <summary>
+	/// Shows an ad without loading a level. It is dropped while another ad run is in progress.
+	/// </summary>
 	public void TestAds()
 	{
-		StartCoroutine(ShowAd(false));
+		BeginAd(false);
 	}
 
 	/// <summary>
@@ -63,7 +72,9 @@
 	/// </summary>
 	public void CheckForAds()
 	{
-		TimeOut = 0;
+		// A new level check supersedes any ad run still in progress.
+		if(_adRunning)
+			CancelAd();
 		
 		int r = Random.Range(0, 100);
 		
@@ -74,7 +85,7 @@
 			Time.timeScale = 0;
 			CountLastAd =0;
 			NoThreeInRow ++;
-			StartCoroutine(ShowAd(true));
+			BeginAd(true);
 		}
 		else if(r > 0 && r < 25 && !AddsOff && !nextAdd && !AdRemove && GameMaster.GetComponent<GameMaster>().Level > 0)
 		{
@@ -90,7 +101,7 @@
 				Time.timeScale = 0;
 				CountLastAd =0;
 				NoThreeInRow ++;
-				StartCoroutine(ShowAd(true));
+				BeginAd(true);
 			}
 		}
 		else
@@ -108,10 +119,65 @@
 		GameMaster.GetComponent<GameMaster>().levelState = global::GameMaster.LevelState.StartLoad;
 	}
 
+	// Abandons the run in progress once the watchdog runs out, so a run that stalls or fails
+	// midway still resumes a frozen level start and loads the level.
 	void TimeOutAd()
 	{
-		StopCoroutine(ShowAd(true));
-		AdClosed();
+		if(!_adRunning)
+			return;
+
+		Debug.LogWarning("The ad run did not finish in a timely manner and was abandoned.");
+		if(_adRoutine != null)
+			StopCoroutine(_adRoutine);
+		FinishAd(_adForLevel, _adForLevel);
+	}
+
+	// Starts an ad run. A level-start run replaces any run in progress; a test run is dropped
+	// while another run is in progress.
+	void BeginAd(bool startlevel)
+	{
+		if(_adRunning)
+		{
+			if(!startlevel)
+			{
+				Debug.Log("An ad is already in progress. Test ad was not started.");
+				return;
+			}
+			CancelAd();
+		}
+
+		_adRunning = true;
+		_adForLevel = startlevel;
+		// Both polling phases are bounded by timeout, so a healthy run finishes well before this.
+		TimeOut = timeout * 2 + 1;
+
+		Coroutine routine = StartCoroutine(ShowAd(startlevel));
+		// ShowAd may already have finished if it never had to wait.
+		if(_adRunning)
+			_adRoutine = routine;
+	}
+
+	// Stops the run in progress without calling AdClosed; a frozen level start is resumed.
+	void CancelAd()
+	{
+		if(_adRoutine != null)
+			StopCoroutine(_adRoutine);
+		FinishAd(_adForLevel, false);
+	}
+
+	// Ends the run in progress, optionally resuming time and closing the ad for the level.
+	void FinishAd(bool restoreTime, bool close)
+	{
+		_adRunning = false;
+		_adForLevel = false;
+		_adRoutine = null;
+		TimeOut = 0;
+
+		if(restoreTime)
+			Time.timeScale = 1;
+
+		if(close)
+			AdClosed();
 	}
 
 	/// <summary>
@@ -128,8 +194,7 @@
 		{
 			if(Time.realtimeSinceStartup - _startTime > timeout)
 			{
-				Time.timeScale = 1;
-				AdClosed();
+				FinishAd(true, true);
 				Debug.LogWarning("Unity Ads failed to initialize in a timely manner. Ad will not be shown on load.");
 				yield break;
 			}
@@ -146,11 +211,7 @@
 			if(Time.realtimeSinceStartup - _startTime > timeout)
 			{
 				Debug.LogWarning(string.Format("The process of showing ads on load for {0} has timed out. Ad was not shown.", zoneName));
-				if(startlevel)
-				{
-					Time.timeScale = 1;
-					AdClosed();
-				}
+				FinishAd(startlevel, startlevel);
 				yield break;
 			}
 			
@@ -162,13 +223,10 @@
 		// The second argument is true unless disablePause is set.
 		UnityAdsHelper.ShowAd(zoneID, !disablePause);
 
-		TimeOut = 0;
-		
-		yield return new WaitForSeconds(_yieldTime);
-
-		if(startlevel)
-		{
-			AdClosed();
-		}
+		// Real time, because a level-start ad leaves the game frozen; the watchdog stays armed
+		// until the run finishes here.
+		yield return new WaitForSecondsRealtime(_yieldTime);
+
+		FinishAd(false, startlevel);
 	}
 }
